The menu asks "close?" only when the Exit button is used. Closing the window from the title bar or with Alt+F4 ends the tool at once, and any work in the shared parameters that was never backed up is lost. Nothing on the menu shows whether the request or main screens were used since the last save or load. A load that throws part-way also crashes instead of reporting the normal load error.

Wanted: every user-initiated close asks the same confirmation, and the menu title visibly marks work not yet saved. Load failures of any kind should show the usual load error.

The menu is the hub of the tool. It builds one clsParam, hands the same reference to frmRequest and frmMain, and offers Save and Load through clsTestInputBackUp. Because the reference is shared, anything the user changes in those screens changes cParam directly, and it stays only in memory until Save writes the two backup files.

Leaving the tool is guarded in one place only. btnExit_Click asks ShowQuestion with MENU_M_Close and calls Close only on Yes. The title-bar close box, Alt+F4 and the system menu all bypass that handler. Nothing else in this form's code asks anything on the way out, and the designer probably does not hook FormClosing either. So a user who has spent time in the main screen can lose it all with one click on the window frame, while the Exit button warns them.

The second gap is that the menu gives no hint that there is anything to lose. After frmRequest or frmMain returns, the menu looks exactly as it did before. I want a simple, visible marker: the form title gets " *" appended while there is work since the last successful save or load. It goes away when Save completes or a Load succeeds.

For the close path I am handling FormClosing rather than duplicating logic in several places. The handler asks the same MENU_M_Close question and sets e.Cancel when the answer is not Yes. I looked at moving the question out of btnExit_Click so that the button simply calls Close and lets FormClosing ask. That is tempting but wrong here. Form.Close on a form whose handle was never created disposes it without raising FormClosing at all. A menu that was constructed but never shown, which is how callers that build frmMenu directly probably use it, would then close without any question. So btnExit_Click keeps asking first. On Yes it sets a private flag, bCloseConfirmed, before calling Close, and the FormClosing handler returns early when that flag is set. The user is therefore asked exactly once whichever route they take.

The handler also has to stay out of the way when the user is not the one closing. Close called from code also reports CloseReason.UserClosing, and the confirmed flag covers that case. Windows shutdown, task manager termination and Application.Exit come with other reasons, and blocking them with a modal question would be hostile. So the handler asks only when e.CloseReason is CloseReason.UserClosing and the flag is not set. The subscription goes in the constructor right after SetObjectName, next to the other work that needs the created controls.

For the unsaved marker I add a bool, bUnsaved, together with two small helpers. UpdateTitle builds the title from MENU_F_Name and appends " *" when the flag is set. SetUnsaved stores the flag and refreshes the title. SetObjectName now calls UpdateTitle instead of assigning MENU_F_Name to Text directly. At construction the flag is false, so the initial title is exactly what it is today. I deliberately do not compare data to decide whether something really changed. clsParam has no equality or snapshot support that this form uses, and opening one of the editing screens is the honest signal that the shared data may have been touched.

The title change has one side effect that needs care. ShowMessage and ShowQuestion pass this.Text to frmMessage as the dialog caption. If they kept doing so, every message shown while work is unsaved would carry the " *" too. I switch both to cParam.cTextTable.MENU_F_Name, so dialog captions stay the plain form name they are today. Messages keep their texts and button captions.

As a concrete case, suppose MENU_F_Name reads "Menu". Today, after opening the main screen and returning, the title is still "Menu". Clicking the frame's close box ends the program with no question, and the in-memory results are gone. With the change, returning from frmMain sets the title to "Menu *". The close box brings up the MENU_M_Close question with caption "Menu", and answering No keeps the form open with "Menu *" still showing. Clicking Save runs both writes, the title returns to "Menu", and then MENU_M_CompSave appears as before.

Where the flag is set and cleared follows the data flow. It is set after frmRequest and after frmMain return, in both cases after the existing Dispose call. btnStep3_Click only writes a log from cParam and does not change it, so it leaves the flag alone. btnSave_Click clears the flag after both BackupWrite and RequestBackupWrite have returned, just before the completion message. If either write throws, the flag stays set, which is the right state since nothing was reliably saved.

Load needs more thought. The condition BackupRead(cParam) && RequestBackupRead(cParam) short-circuits, so the request backup is read only if the first read returns true. Either read can also throw, even though CheckBackupFile and CheckBackupFileRequest said the files exist. A file can be present and still unreadable, and today such an exception escapes the click handler. I wrap the combined read in a try/catch that treats any exception as a failed load. That leads to the same MENU_ERR_Load message the user already gets when a read returns false. The constructor already follows this pattern, swallowing a failure from checkLeadBkUserSetting and starting with the current settings. On success the flag is cleared before MENU_M_CompLoad is shown.

On failure I set the flag rather than leave it alone. If BackupRead succeeded and RequestBackupRead then failed or threw, cParam has already been partly overwritten by the test-input backup. The in-memory state then matches neither the backup nor what the user had before, and the title should not claim it is clean. When the very first read fails before changing anything, the marker is a harmless false positive.

The missing-file branch, where the user is never asked, is untouched. It still shows MENU_ERR_Load and returns without changing the flag, because nothing was read. The No answer to MENU_M_Load also leaves everything as it is.

Several things stay as they are. The constructor order is unchanged: the text-table swap, TestToolVer read from the table in use, the settings check, setInitConfigParam, InitializeComponent, then SetObjectName. TestToolVer therefore still equals MENU_T_Ver of the active table. The cParam field and its object are the same ones callers read today, and the Load path still reads into that same object. The messages, their order and the Yes/No handling of ShowQuestion are unchanged, and Save and Load still touch the same two backup files.

A test should cover these points. On a new menu the title equals MENU_F_Name. After the Step2 handler runs, the title ends with " *", and after the Save handler it equals MENU_F_Name again. A Load that fails in the second read leaves the marker set and shows MENU_ERR_Load, while a successful Load clears it. For closing, the FormClosing handler with CloseReason.UserClosing and a No answer sets Cancel, and with CloseReason.WindowsShutDown it asks nothing. After Yes on the Exit button, exactly one question has appeared.

@@ -21,6 +21,12 @@
         // 全画面で共有するパラメータ
         public clsParam cParam;
 
+        // 最後の保存・読込以降に入力画面を開いたかどうか
+        private bool bUnsaved = false;
+
+        // 終了ボタンの確認に「はい」と答えた後の終了かどうか
+        private bool bCloseConfirmed = false;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -53,6 +59,8 @@
             // Must follow InitializeComponent, because the labels and buttons are null until it
             // has run.
             SetObjectName();
+            // タイトルバーの×ボタンやAlt+F4での終了にも確認を行う
+            this.FormClosing += new FormClosingEventHandler(frmMenu_FormClosing);
         }
 
         /// <summary>
@@ -61,7 +69,7 @@
         private void SetObjectName()
         {
             clsMasterTextTable t = cParam.cTextTable;
-            this.Text = t.MENU_F_Name;
+            UpdateTitle();
             this.lblToolName.Text = t.MENU_L_ToolName;
             this.lblVer.Text = t.MENU_L_Ver + cParam.TestToolVer;
             this.btnStep1.Text = t.MENU_B_Step1;
@@ -74,13 +82,36 @@
         }
 
         /// <summary>
+        /// 画面タイトルの設定（未保存の作業があれば印を付ける）
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = cParam.cTextTable.MENU_F_Name;
+            if (bUnsaved)
+            {
+                title += " *";
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// 未保存状態の設定
+        /// </summary>
+        private void SetUnsaved(bool unsaved)
+        {
+            bUnsaved = unsaved;
+            UpdateTitle();
+        }
+
+        /// <summary>
         /// メッセージ表示（OKのみ）
         /// </summary>
         private void ShowMessage(string message)
         {
             // With an empty left caption and the left button disabled, only the right-hand OK
             // button is usable.
-            frmMessage fMsg = new frmMessage(message, this.Text, "", cParam.cTextTable.MENU_B_MessageBoxOK);
+            // The caption is the plain form name, without the unsaved marker of the title bar.
+            frmMessage fMsg = new frmMessage(message, cParam.cTextTable.MENU_F_Name, "", cParam.cTextTable.MENU_B_MessageBoxOK);
             fMsg.buttonL_Enable = false;
             fMsg.ShowDialog(this);
         }
@@ -90,7 +121,7 @@
         /// </summary>
         private bool ShowQuestion(string message)
         {
-            frmMessage fMsg = new frmMessage(message, this.Text, cParam.cTextTable.MENU_B_MessageBoxYes, cParam.cTextTable.MENU_B_MessageBoxNo);
+            frmMessage fMsg = new frmMessage(message, cParam.cTextTable.MENU_F_Name, cParam.cTextTable.MENU_B_MessageBoxYes, cParam.cTextTable.MENU_B_MessageBoxNo);
             fMsg.ShowDialog(this);
             // Only the left (Yes) button counts as consent; any other way of closing the dialog
             // returns false.
@@ -103,6 +134,8 @@
             fRequest.ShowDialog(this);
             // A form shown with ShowDialog is not disposed when it closes, so it is released here.
             fRequest.Dispose();
+            // 入力画面では共有パラメータが書き換えられるため、未保存として扱う
+            SetUnsaved(true);
         }
 
         private void btnStep2_Click(object sender, EventArgs e)
@@ -113,6 +146,7 @@
             fMain.DebugMode = this.chkDebugMode.Checked;
             fMain.ShowDialog(this);
             fMain.Dispose();
+            SetUnsaved(true);
         }
 
         private void btnStep3_Click(object sender, EventArgs e)
@@ -138,6 +172,7 @@
             cBackUp.BackupWrite(cParam);
             cBackUp.RequestBackupWrite(cParam);
             // The completion message follows both writes, test input first and then the request.
+            SetUnsaved(false);
             ShowMessage(cParam.cTextTable.MENU_M_CompSave);
         }
 
@@ -153,14 +188,27 @@
             }
             if (ShowQuestion(cParam.cTextTable.MENU_M_Load))
             {
-                // Because && short-circuits, the request backup is read only if the first read
-                // returned true.
-                if (cBackUp.BackupRead(cParam) && cBackUp.RequestBackupRead(cParam))
-                {
+                bool loaded;
+                try
+                {
+                    // Because && short-circuits, the request backup is read only if the first read
+                    // returned true.
+                    loaded = cBackUp.BackupRead(cParam) && cBackUp.RequestBackupRead(cParam);
+                }
+                catch (Exception)
+                {
+                    // 読込途中の例外も読込失敗として扱う
+                    loaded = false;
+                }
+                if (loaded)
+                {
+                    SetUnsaved(false);
                     ShowMessage(cParam.cTextTable.MENU_M_CompLoad);
                 }
                 else
                 {
+                    // 読込の途中で失敗すると共有パラメータが一部書き換わっている可能性がある
+                    SetUnsaved(true);
                     ShowMessage(cParam.cTextTable.MENU_ERR_Load);
                 }
             }
@@ -171,7 +219,25 @@
             // The form closes only on Yes.
             if (ShowQuestion(cParam.cTextTable.MENU_M_Close))
             {
+                // FormClosing で再度確認しないようにする
+                bCloseConfirmed = true;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 画面終了時の確認
+        /// </summary>
+        private void frmMenu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 終了ボタンで確認済みの場合と、シャットダウンなどユーザー操作以外の終了は確認しない
+            if (bCloseConfirmed || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!ShowQuestion(cParam.cTextTable.MENU_M_Close))
+            {
+                e.Cancel = true;
             }
         }
     }
